The point history window always loads every point movement a member has ever had in the store. For a long-standing member that is a long list, and someone checking a balance question about one month has to scroll through all of it. Let the user narrow the list to a period from inside the window, with the start and the end each optional, and reload on request through a button. When the window opens it should still show the full history, and the screens that open it should need no change.

When the window loads, it builds one `CommandParameter` for `sp_PB_MemberPointHistory_Get` and binds the result to `m_Grid`. That command already carries `@StartDate` and `@EndDate`, but both are always sent as `string.Empty`, and the only control put on the form is the grid. So the query has a slot for a period and the user has no way to fill it. An empty string there probably means no limit on that side, since this is how the window asks for the history now.

I want to use those two parameters rather than filter the loaded table in the client. A client filter would need the name and type of the date column in the result, and nothing here states either; the columns are whatever the procedure returns. It would also still fetch everything before hiding most of it. `@PointType` is sent empty in the same way, but a choice there needs a list of valid codes that I do not have, so it stays as it is.

Each bound has to be optional on its own, so a `DateTimePicker` with its check box shown fits: ticked means the date counts, unticked means no limit. Both start unticked, so the first load sends the same two empty strings as today and the opening list is requested in exactly the same way. The member point screen and the point reset screen both construct the form with a store code, a customer code and a name, and that constructor signature stays put.

The date format is the one real assumption. I send `yyyyMMdd`, because SQL Server reads that form as a date regardless of the session's language or date order, whereas a short date from the workstation would vary. I format with `CultureInfo.InvariantCulture`, because a custom pattern otherwise follows the calendar of the current culture. Whether the procedure converts the text to a date or compares it as text still has to be checked, and so does whether the end date is inclusive; both are decided in the database.

Take a user who ticks a start date of 1 March 2024 and leaves the end unticked. Under the present lines there is nothing to tick, and the command goes out with an empty `@StartDate` and an empty `@EndDate`. Under the new lines it goes out with `20240301` and an empty `@EndDate`. On a workstation set to a Thai culture, the same date formatted without the invariant culture would become `25670301`, which is why I state the culture explicitly. With neither box ticked, both values are empty, before and after.

The query now has two triggers, the first load and the button, so it moves into `LoadPointList`, which keeps the existing catch that calls `UMessageBox.NotifyErrorStatus`. `OnLoad` keeps its own catch for whatever `base.OnLoad` may throw, and an error from the query is reported only once because `LoadPointList` does not let it out. The design mode check stays ahead of the first query. If a later search fails, `DataSource` is not assigned, so the rows from the previous search remain in the grid.

Layout needs some care with order. The grid fills the form, and docking is worked out from the last added control back to the first, so adding the search panel after the grid gives the panel its strip at the top and leaves the rest to the grid. Adding the grid first also keeps it ahead of the panel in the tab order. A start later than the end is passed through as chosen; it should simply produce an empty list, and correcting the user's dates silently would be more confusing than that.

A test should pin the parameter values: both empty on opening, only the ticked side filled, and the eight-digit form unchanged under a culture with a different calendar. It should also check that unticking a date and searching again sends an empty value rather than the last date picked. By hand, I would confirm that the panel does not cover the grid's header row and that a period with no movements leaves an empty grid without an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Retail.Component.Base;
@@ -16,6 +17,8 @@
         private readonly string m_StoreCode;
         private readonly string m_MemberCode;
         private readonly DataGridView m_Grid;
+        private readonly DateTimePicker m_StartDate;
+        private readonly DateTimePicker m_EndDate;
 
         public frmMemberPointList(string storeCode, string memberCode, string memberName)
         {
@@ -41,6 +44,22 @@
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
                 };
                 this.Controls.Add(m_Grid);
+
+                m_StartDate = CreateDatePicker("dtpStartDate");
+                m_EndDate = CreateDatePicker("dtpEndDate");
+                Button btnSearch = new Button { Name = "btnSearch", Text = "Search", AutoSize = true };
+                btnSearch.Click += btnSearch_Click;
+
+                // Added after the grid so that the panel is docked first and the grid fills the rest.
+                FlowLayoutPanel pnlSearch = new FlowLayoutPanel
+                {
+                    Name = "pnlSearch",
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    WrapContents = false
+                };
+                pnlSearch.Controls.AddRange(new Control[] { m_StartDate, m_EndDate, btnSearch });
+                this.Controls.Add(pnlSearch);
             }
             catch
             {
@@ -55,13 +74,41 @@
                 base.OnLoad(e);
                 if (this.DesignMode) return;
 
+                LoadPointList();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            LoadPointList();
+        }
+
+        private static DateTimePicker CreateDatePicker(string name)
+        {
+            return new DateTimePicker { Name = name, Width = 130, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+        }
+
+        // An unticked date means no limit on that side.
+        private static string ToDateParameter(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private void LoadPointList()
+        {
+            try
+            {
                 CommandParameter command = new CommandParameter("sp_PB_MemberPointHistory_Get");
                 command.AddParameter("@CODE", m_MemberCode ?? string.Empty);
                 command.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
                 command.AddParameter("@Store_CODE", m_StoreCode ?? string.Empty);
                 command.AddParameter("@PointType", string.Empty);
-                command.AddParameter("@StartDate", string.Empty);
-                command.AddParameter("@EndDate", string.Empty);
+                command.AddParameter("@StartDate", ToDateParameter(m_StartDate));
+                command.AddParameter("@EndDate", ToDateParameter(m_EndDate));
                 m_Grid.DataSource = ExtendData.GetTable(this.IAccessLayer, command);
             }
             catch (Exception ex)
